The hard rock breaks on the very first hard attack that touches it. Apart from needing the hard attack, it is no tougher than the ordinary breakable rock, and a hit gives no feedback short of breaking it.

The rock should take several hard hits before it breaks. Each hit before the last should make it visibly shake, and one attack that stays active for a few frames should count as a single hit. Breaking should look and behave as it does today: effect, sound, score, cleared chip, task end. Scoring and map clearing should happen only on the final break.

Today the rock has two modes. Wait tests the collision column against `CHARACOLLI_CATEGORY.HERO_ATTACK_HARD` through `NCharaColliSystem.CheckHit`, and any nonzero task id requests Break at once. Break's Init spawns `CObjectBrokenRockEffect`, releases the model and the collision, plays the break cue, grants `SCORE_BREAK_BLOCK`, clears the map chip, and resets `mCount`. Its Check then kills the task once `mCount` passes `PROJECT_SEC_COUNT(GROUND_SEC)`. So a single hard hit goes straight from a whole rock to a broken one. Only a few details, the attack category among them, set the hard rock apart from the ordinary breakable rock, and that matches what the header comment says.

What makes this "hard" in play is durability, and the class has nothing for it. There is no hit counter, and no state between untouched and broken. Wait also has a quieter weakness. `CheckHit` runs every frame while in Wait, so an attack whose collision lasts several frames would be seen again and again. Today that does not matter because the first sighting ends Wait. Once the rock survives a hit, it matters a lot.

I want a third mode, Shake, rather than folding a cooldown timer into Wait. The header says Wait keeps no timer, and the mode machine already exists to hold timed states, as Break shows. A mode gives me an Init to reset the counter, an Exec to animate, and an Exit to put the model back upright. Dispose already calls `mActMode.Exit(this)` before it releases the model, so an Exit that clears the tilt runs even when the task dies mid-shake. While in Shake, no `CheckHit` runs at all. That is the whole mechanism for counting one attack once, and it needs no bookkeeping about which attacker hit last.

I considered remembering the returned `col_task_id` and ignoring repeats of it. That goes wrong. The id probably identifies the attacking task, which is the same hero for every swing, so a second deliberate attack would never count. A time window is the honest tool here.

The hit count lives in a new `Int32 mHitCount`, set to zero in the constructor next to the chip coordinates. I also zero `mCount` there, because both timed modes now share it. Wait increments `mHitCount` on a hit. If it reaches `HIT_MAX`, Wait requests Break exactly as before. Otherwise it requests Shake. The count never goes down, so shaking does not heal the rock. All of the scoring, the effect and the chip clearing stay in Break's Init, so they still happen exactly once, on the final hit.

For the enum, I append `e_eMode_Shake` after `e_eMode_Break`. That keeps Wait at 0 and Break at 1, and the public `eMode_Wait` and `eMode_Break` constants keep their values. I add a public `eMode_Shake = 2` alongside them and raise `eMode_Max` from 2 to 3, because the maximum has to cover the new mode. Anything outside that sizes tables by `eMode_Max` would now get 3. That is the correct count, and the one value a caller could notice changing.

Shake copies Break's timing pattern so the two read alike. Init sets `mCount = 0`. Exec increments it. Check requests Wait once `PROJECT_SEC_COUNT(SHAKE_SEC) < mCount`. The comparison is strict, as in Break, so the shake lasts one frame past the converted count. Whether Check runs before or after Exec inside `CActMode` is probably the same for both modes, so matching Break's structure keeps their behaviour consistent.

The visible part is a tilt about z, since y is already fixed at 180 for the model's facing. A small private helper computes the angle from a rate between 0 and 1. The angle is `SHAKE_ANGLE * (1 - rate) * sin(rate * SHAKE_WAVE * 2π)`. It writes the result to `mRotation.z` and calls `CalcMatrix`. `CalcMatrix` returns false without touching anything when the model is not valid, so the helper is safe in every order of events. Exec derives the rate from `mCount` divided by the float value of `PROJECT_SEC_COUNT(SHAKE_SEC)`, clamped with `Mathf.Clamp01`, with a guard that treats a zero frame count as finished. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Here is an example of the angle with `SHAKE_ANGLE` at 6 and `SHAKE_WAVE` at 3. At rate 0 the sine term is 0, so the rock starts level. At rate 1/12 the sine argument is π/2, giving 6 × 11/12 = 5.5 degrees. At rate 0.5 the argument is 3π, so the angle is back to 0. At rate 1 both the sine and the fade factor are 0. The swing therefore fades out and ends level. Exit also forces `mRotation.z` to 0 and recalculates, so a shake cut short leaves no leftover tilt.

An example of the hit flow with `HIT_MAX` at 3. Today, the first frame in which a hard attack overlaps the column makes `col_task_id` nonzero, Break's Init runs, and the rock is gone. With the new lines, that first frame raises `mHitCount` to 1 and requests Shake. The rock keeps its model and its fixed-push collision, so it still blocks, and it wobbles for about `SHAKE_SEC`. Overlap during that window is ignored. Back in Wait, the next hard hit makes the count 2 and shakes it again. The third hit requests Break, and from there everything proceeds as it does now.

There is one edge case I accept rather than solve. If a single hard attack stays active for longer than `SHAKE_SEC`, it will be seen again after the return to Wait and count twice. `SHAKE_SEC` at 0.3 seconds should comfortably cover a normal attack's active frames, but that still has to be checked against the hero's attack lengths. The constant is the single place to tune it.

Another case is the task being disposed while it shakes, for example when the map unloads. Dispose calls Exit first, Exit restores the tilt on a still-valid model, and then the collision and model are released as before. If Dispose comes after Break, Break's Exit does nothing and the model is already released, which is unchanged. The map caller constructs the rock with `new CObjectHardRock( GetObjectRootTask(),p )`, and that keeps working untouched, because the constructor signature does not change.

Comments need to follow the behaviour. The file header now says the rock takes `HIT_MAX` hard hits, and that earlier hits shake it for `SHAKE_SEC` with no hits counted meanwhile. The `mCount` summary now says it counts Exec frames in both Break and Shake, each resetting it in its Init. Wait's comment about the requested switch is rewritten to explain the count-then-choose step.

A test should pin down four things. The first two hard hits leave the rock in place with its collision still registered. Only the third triggers the effect, score and chip clearing. A hard attack held across many frames inside one shake window raises the count by exactly one. And after a shake, `mRotation.z` is back to 0, whether the shake ran to the end or was cut off by Dispose.

@@ -1,9 +1,10 @@
 /*
  * A hard rock on a map chip that works like the breakable rock with a few differences. Only the
- * hero's hard attack breaks it, and Wait keeps no timer. Exec runs the mode machine every frame,
- * and Disp only culls. The constructor does not check for a map. Breaking spawns the effect,
- * releases the model and collision, plays a sound, scores, clears the chip and kills the task
- * after about GROUND_SEC.
+ * hero's hard attack harms it, and it takes HIT_MAX such hits to break. Each earlier hit shakes
+ * the rock for SHAKE_SEC, and no hit counts while it shakes. Wait keeps no timer. Exec runs the
+ * mode machine every frame, and Disp only culls. The constructor does not check for a map.
+ * Breaking spawns the effect, releases the model and collision, plays a sound, scores, clears
+ * the chip and kills the task after about GROUND_SEC.
  */
 using System;
 using UnityEngine;
@@ -21,23 +22,47 @@
     const float GROUND_SEC = 1.0f;
     const float COL_RADIUS = 0.4f;
 
+    /// <summary>
+    /// The number of hard hits it takes to break the rock. Hits before the last one only shake it.
+    /// </summary>
+    const int HIT_MAX = 3;
+    /// <summary>
+    /// How long one shake lasts. No hit is counted during it, so a single attack that stays
+    /// active over several frames counts once.
+    /// </summary>
+    const float SHAKE_SEC = 0.3f;
+    /// <summary>
+    /// The largest tilt about z during a shake, in degrees. It fades to zero over SHAKE_SEC.
+    /// </summary>
+    const float SHAKE_ANGLE = 6.0f;
+    /// <summary>
+    /// How many times the rock swings back and forth during one shake.
+    /// </summary>
+    const float SHAKE_WAVE = 3.0f;
+
     public const int eMode_Wait = 0;
     public const int eMode_Break = 1;
-    public const int eMode_Max = 2;
+    public const int eMode_Shake = 2;
+    public const int eMode_Max = 3;
 
     private enum eMode
     {
         e_eMode_Wait = 0,
         e_eMode_Break,
+        e_eMode_Shake,
 
         e_eMode_Max
     };
 
     CActMode mActMode;
     /// <summary>
-    /// This counts Exec frames during Break only. It is reset in Break's Init.
+    /// This counts Exec frames during Break and Shake. Each of those modes resets it in its Init.
     /// </summary>
     UInt32 mCount;
+    /// <summary>
+    /// The hard hits taken so far. It only grows, so a shake does not heal the rock.
+    /// </summary>
+    Int32 mHitCount;
     CHARACOLLI_ID mCharaColliID;
     /// <summary>
     /// The chip cell from the placement param, cleared from the map when the rock breaks.
@@ -52,6 +77,8 @@
     {
         mChipX = obj_param.x;
         mChipY = obj_param.y;
+        mHitCount = 0;
+        mCount = 0;
 
         mModel.MakeModel(KiwiResource.GetPref(KiwiResource.ePref_map_tamaiwa_hard));
 
@@ -120,6 +147,7 @@
         {
             case (int)eMode.e_eMode_Wait: ActExec_Wait(act); break;
             case (int)eMode.e_eMode_Break: ActExec_Break(act); break;
+            case (int)eMode.e_eMode_Shake: ActExec_Shake(act); break;
         }
     }
 
@@ -139,8 +167,18 @@
                     UInt32 col_task_id = NCharaColliSystem.CheckHit(mCharaColliID, CHARACOLLI_CATEGORY.HERO_ATTACK_HARD, NCharaColliUtil.GetSearchTreeType(mPlayerID));
                     if (0 < col_task_id)
                     {
-                        // The switch is only requested here, and CActMode carries it out.
-                        mActMode.ChangeReq((int)eMode.e_eMode_Break);
+                        // Every hard hit counts once. The last one breaks the rock and the others
+                        // only shake it. The switch is only requested here, and CActMode carries it
+                        // out.
+                        mHitCount++;
+                        if (HIT_MAX <= mHitCount)
+                        {
+                            mActMode.ChangeReq((int)eMode.e_eMode_Break);
+                        }
+                        else
+                        {
+                            mActMode.ChangeReq((int)eMode.e_eMode_Shake);
+                        }
                     }
                 }
                 break;
@@ -149,6 +187,62 @@
             case EActModeID.e_eAct_Exit:
                 break;
         }
+    }
+
+    /**
+     * 行動制御処理：揺れ中
+     */
+    private void ActExec_Shake(EActModeID act)
+    {
+        switch (act)
+        {
+            case EActModeID.e_eAct_Init:
+                {
+                    mCount = 0;
+
+                    // The rock keeps its model and collision while it shakes, so it still blocks.
+                    ApplyShake(0.0f);
+                }
+                break;
+            case EActModeID.e_eAct_Check:
+                {
+                    // Back to Wait once the counter passes the frame count for SHAKE_SEC. Hits are
+                    // not tested here, which keeps one attack from counting twice.
+                    if (PROJECT_SEC_COUNT(SHAKE_SEC) < mCount)
+                    {
+                        mActMode.ChangeReq((int)eMode.e_eMode_Wait);
+                    }
+                }
+                break;
+            case EActModeID.e_eAct_Exec:
+                {
+                    mCount++;
+
+                    float frames = (float)PROJECT_SEC_COUNT(SHAKE_SEC);
+                    float rate = (0.0f < frames) ? Mathf.Clamp01((float)mCount / frames) : 1.0f;
+                    ApplyShake(rate);
+                }
+                break;
+            case EActModeID.e_eAct_Exit:
+                {
+                    // The tilt is always cleared on the way out, also when Dispose exits this mode.
+                    mRotation.z = 0.0f;
+                    CalcMatrix();
+                }
+                break;
+        }
+    }
+
+    /**
+     * 揺れ設定
+     */
+    private void ApplyShake(float rate)
+    {
+        // rate runs from 0 at the start of the shake to 1 at its end. The swing fades with it,
+        // so the rock comes to rest with no tilt.
+        float angle = SHAKE_ANGLE * (1.0f - rate) * Mathf.Sin(rate * SHAKE_WAVE * 2.0f * Mathf.PI);
+        mRotation.z = angle;
+        CalcMatrix();
     }
 
     /**
